The nearest-entity pick is wrong when entities differ in size. Reach takes an entity's radius into account, but the choice among entities in reach looks only at their centres. Standing inside a large entity can therefore select a small one whose edge is still some way off. Both the filtered and the unfiltered result should favour the entity whose edge is closest, and among entities we stand inside, the closest centre.

The loop in Update uses two different ideas of closeness. An entity is admitted when dist is at most the larger of MinRadius and its Radius, so size counts there. Once admitted, it competes on dist alone, which is the distance between centres. A wide entity has a centre that is far away almost by definition, so it loses to any small neighbour with a closer centre, even when this object is already inside the wide one and not touching the small one.

Take MinRadius 2, an entity of radius 4 at distance 3.5 and another of radius 0.5 at distance 1.8. Both are in reach. Today 1.8 beats 3.5 and the small one is chosen, although its edge is 1.3 away while we stand half a unit inside the large one. If I rank by the gap to the edge, floored at zero, the large one has 0 and the small one about 1.3, so the large one is chosen.

The floor matters. Ranking on a plain dist minus Radius would go negative inside an entity and reward sheer size: a radius 0.5 entity at distance 0.3 gives -0.2, the radius 4 one at 3.5 gives -0.5, and the small thing we are standing on could not be picked. With the floor both gaps are 0, and the centre distance then decides, 0.3 against 3.5, so the small one still wins as it does now. Dividing dist by Radius is another option, but it favours large entities in a similar way and breaks down for a radius of zero. I leave the reach test alone, because which entities qualify is a separate question from which of them is nearest.

The order is therefore gap first, centre distance second, and the first entity found on a full tie, as the strict comparison gives today. Entities of equal radius keep their present order, since the gap never contradicts the centre distance between them. The filtered and unfiltered picks need the same rule, so I want it in one small helper rather than written out twice, and each pick has to remember its best gap alongside its best distance. The filter itself has no reason to change.

Callers will notice the different choice: InteractionToCursor shows its selection on CurrentEntityInfo, and LocalControlled takes an EntityId from UnfilteredNearestEntityInfo. The cost is that inside a large entity, a small one has to be within its own radius before it can win; that follows from the rule, but it is worth trying in a crowded scene. Tests should pin down the 3.5 and 1.8 case for both results, the 0.3 case with overlapping entities, two entities of equal radius, and an exact tie keeping the first. One more should have the filter reject the unfiltered winner, to show that the two bests are tracked separately.

@@ -35,6 +35,17 @@
         return true;
     }
 
+    // Compares by the gap to the entity's edge first. The gap is zero for every entity this object
+    // is inside of, so the distance to the centre decides between those.
+    private static bool IsNearer(float gap, float dist, float bestGap, float bestDist)
+    {
+        if (gap != bestGap)
+        {
+            return gap < bestGap;
+        }
+        return dist < bestDist;
+    }
+
     private void Update()
     {
         this.CurrentEntityInfo = null;
@@ -46,23 +57,29 @@
         {
             localPlayerGo = LocalControlled.Instance.GetBodyState().gameObject;
         }
+        float minGap = float.MaxValue;
         float minDistance = float.MaxValue;
+        float minGapIncluded = float.MaxValue;
         float minDistanceIncluded = float.MaxValue;
         foreach (EntityInfo ei in EntityInfo.Instances)
         {
             float dist = Vector3.Distance(transform.position, ei.transform.position);
             // With MinRadius 2, an entity of radius 0.5 at distance 1.8 counts, as does one of
-            // radius 4 at distance 3.5.
+            // radius 4 at distance 3.5. The latter is the nearer one, as its edge is already passed.
             if (dist <= Mathf.Max(this.MinRadius, ei.Radius))
             {
-                // Strict comparison keeps the first entity found when distances tie.
-                if (dist < minDistance)
+                float gap = Mathf.Max(0f, dist - ei.Radius);
+                // The first entity found is kept when both gap and distance tie.
+                if (IsNearer(gap, dist, minGap, minDistance))
                 {
+                    minGap = gap;
                     minDistance = dist;
                     this.UnfilteredNearestEntityInfo = ei;
                 }
-                if (this.IsEntityInfoIncluded(localPlayerGo, ei) && dist < minDistanceIncluded)
+                if (this.IsEntityInfoIncluded(localPlayerGo, ei)
+                    && IsNearer(gap, dist, minGapIncluded, minDistanceIncluded))
                 {
+                    minGapIncluded = gap;
                     minDistanceIncluded = dist;
                     this.CurrentEntityInfo = ei;
                 }
